Defense mode paces its waves badly. Slots are spawned one after another, yet deaths and round end are judged as soon as spawning begins, so a round can count as cleared while part of its wave is still missing. When the field empties early, the remaining slots should come forward, but this depends on slot order: the last slot's death is ignored, and slots before the dead one keep waiting. Judge a wave only once it is fully placed, and bring every waiting slot forward whatever the order. The repeated wave-start steps should also exist once, with banners and waits unchanged.

The defense branch of `Update` mixes three questions: has a slot's monster just died, is the field empty enough to hurry the rest of the wave, and is the round over. All three read `CreatePatternList`, and all three open up when `IsRoundEnd` goes false. I want to fix when they open and how the middle one is answered.

First, the opening. Every place that starts a wave calls `StartCoroutine(CorutineCreateDefenseMonster(...))` and sets `IsRoundEnd = false` on the next line. That coroutine places slots in table order, 0.1 seconds apart, so at that point only the first slot has been handled. `Update` is free to judge a list that is still being filled.

Take a wave of three slots whose first monster dies before the second slot is placed. The list holds one entry. The death scan runs to `CreatePatternList.Count - 1`, which is 0, so it does nothing. The round check then finds every listed slot dead and calls the round over with two slots still to come. With the gate held until placement ends, the same death is seen only when all three slots are in the list, and the two living or waiting ones keep the round open.

Second, the pull-forward. When a slot dies and no ordinary enemy is alive, the code finds the shortest remaining wait and takes it off the waiting slots. Waits are held as negative delays, so a delay of -8 means eight seconds to go. The scan, however, stops before the last slot, and both inner loops start at `j = i`, the slot that died. The outcome therefore depends on where in the table the last monster to die happens to sit.

Consider three slots: 0 is alive, 1 is waiting at -8, and 2 is alive. Slot 0 dies first; its flag is cleared, slot 2 is still standing, and the method returns. Then slot 2 dies, but index 2 is outside the scan, so nothing is pulled and the player faces an empty field until slot 1 arrives by itself. Under the new code slot 2's death is noted, no ordinary enemy remains, the shortest wait is 8, and slot 1 is shifted by 8.

Four slots show the other half. Let 1 wait at -6 and 3 at -9, with slot 2 the last to die. Today the search starts at 2, finds 9, and shifts slot 3 alone by 9, so it jumps ahead of slot 1, which still has six seconds left. Searching the whole list gives 6 and shifts both by 6. Slot 1 is due at once and slot 3 has three seconds left, so their order and spacing survive.

There is also a death that is simply forgotten. `IsSetPatternData` is cleared before the living-enemy test, so if that test returns, nothing remembers that a pull is owed. Usually another slot's death triggers it later, but an ordinary enemy belonging to no slot of the wave could leave it lost. I keep the debt in a small flag, `IsPullPending`, which is paid once no ordinary enemy stands. Several deaths in one frame then give one pull instead of one per frame.

That flag needs a reset between waves. If a stray ordinary enemy is still alive when the last slot dies, the round ends with the flag set, and the next wave would be pulled forward on its first check without any death of its own. Clearing it when a wave starts prevents this.

For the gate itself I considered a second boolean for spawning in progress, but `IsRoundEnd` already means that `Update` must stay out, and it is already true when each of these coroutines starts. Extending the time it stays true is enough. What matters is that it is always released. If placement stops early or fails on a bad table entry, today's code still goes on to judge whatever was placed, and I do not want to turn that into a battle that hangs.

So I wrap the spawn in `CorutineDefenseWave`, which steps the existing enumerator itself and releases the gate in a `finally`. Simply yielding on a nested `StartCoroutine` would be shorter, but if the inner coroutine throws, the outer one never resumes. Stepping it by hand lets the exception pass through this iterator, so the `finally` runs. It also leaves the body of `CorutineCreateDefenseMonster` alone.

Four call sites pair a spawn with the flag reset, and the steps around them are near copies: find a template under `Defense_UI`, clone it, copy its position, destroy it after three seconds, then move the leader and wait. Fixing the pairing in four places invites drift, so I give the shared steps one home. The banner helper returns the clone still to be activated, because two callers fill in labels before `SetActive(true)`. The two warning sequences are the same apart from where they clear `IsWarningRound`, and they become one coroutine that clears it itself.

The timings must not move. A warning waits 0.5 seconds, places the leader, and waits another 1.5 before spawning; an ordinary round waits 0.5 and 0.5. The leader helper takes the second wait as a parameter. Its callers yield on it, so the round UI is still refreshed after the spawn has been started, not after it has finished.

The visible cost is that deaths during placement are acted on slightly late. A wave of ten slots holds judgement for about a second, and a pull earned in that time happens at the end of it. I think that is right, since a pull over a half-filled list would shift some slots and miss the rest. A wave with no entries never reaches a yield, so its gate opens at once and the empty list still counts as cleared.

I keep the condition for which slots receive `SetDefenseModeTimeDecrease`: data still set and monster not dead. Starting from index 0 means an earlier slot whose living monster is a spawn type can now receive the call too. Later slots of that kind get it already, so it is probably harmless, but it should be checked in play. `BattleManager` reaches this component through `GetComponent`, and no public member changes.

Tests should pin the order cases: the last-listed slot dying last, a waiting slot listed before the dead one, and two deaths in one frame giving a single shift. They should also cover a first monster dying mid-placement without ending the round, a leftover debt not reaching the next wave, and a placement failure still reopening the check. Both warning paths should clear `IsWarningRound` and spawn the warning wave after the same two waits.

@@ -51,9 +51,15 @@
 
     /// <summary>
     /// True while a defense phase or round coroutine is pending, so Update does not start another
-    /// one or check deaths meanwhile. The coroutines reset it after they begin spawning.
+    /// one or check deaths meanwhile. CorutineDefenseWave resets it once the whole wave is placed.
     /// </summary>
     private bool IsRoundEnd = false;
+
+    /// <summary>
+    /// True from the death of a defense slot's monster until the waiting slots have been brought
+    /// forward for it. It stays set while ordinary enemies are still alive.
+    /// </summary>
+    private bool IsPullPending = false;
 
     /// <summary>
     /// Current tower rush wave, 1-based. It is compared with each spawn entry's aprType.
@@ -105,6 +111,7 @@
 		IsStart = false;
 		IsPhaseEnd = false;
 		IsRoundEnd = false;
+		IsPullPending = false;
 		addTimeSpan = 0.0f;
 
 		// Finds the last wave number. For example, scene 0 entries with aprType 1, 3 and 2 give
@@ -189,78 +196,14 @@
             if (!IsStart)
             {
                 // IsRoundEnd is set together with IsStart, so nothing is checked until the phase
-                // intro coroutine has begun spawning.
+                // intro coroutine has placed its whole wave.
                 IsStart = true;
                 IsRoundEnd = true;
                 StartCoroutine(CorutineDefensePhaseStart(1.0f));
             }
             else
             {
-                MonsterAction act = null;
-                float MinTime = 0f;
-
-                // Looks for one slot whose monster has just died while its data is still marked as
-                // set. Each such slot is handled once because its flag is cleared right away.
-                for (int i = 0; i < CreatePatternList.Count - 1; i++)
-                {
-                    if (CreatePatternList[i].IsSetPatternData == true && CreatePatternList[i].IsMonsterDie() == true)
-                    {
-                        // 한 몬스터의 패턴을 초기화하고 다른 몬스터들의 패턴을 상황에 따라 돌려준다
-                        CreatePatternList[i].IsSetPatternData = false;
-
-                        // While any living enemy that is not a spawn type remains, this frame ends
-                        // here. The dead slot stays cleared, so the rescheduling below does not
-                        // run for it later.
-                        for (int j = 0; j < ManagerCS.instance.EnemyList.Count; j++)
-                        {
-                            if(ManagerCS.instance.EnemyList[j] == null)
-                                continue;
-
-                            act = ManagerCS.instance.EnemyList[j].GetComponent<MonsterAction>();
-
-                            if (act == null)
-                                continue;
-
-                            if (act.MonsterHP > 0 && !act.IsSpawnType) 
-                                return;
-                        }
-
-                        // 10000 acts as a "none found" marker. Delays are negated, so only slots
-                        // whose delay is zero or below count. For example, delays of -3 and -1.5
-                        // become 3 and 1.5, so MinTime is 1.5.
-                        MinTime = 10000f;
-                        for (int j = i; j < CreatePatternList.Count; j++)
-                        {
-                            if (CreatePatternList[j].IsMonsterDie() == true)
-                                continue;
-
-                            float t = -CreatePatternList[j].GetDelayTime();
-
-                            if (t < 0) 
-                                continue;
-
-                            if (t < MinTime)
-                                MinTime = t;
-                        }
-
-                        // The shift is applied only to slots from the dead one onward that still
-                        // hold live pattern data.
-                        if (MinTime != 10000f)
-                        {
-                            for (int j = i; j < CreatePatternList.Count; j++)
-                            {
-                                if (CreatePatternList[j].IsSetPatternData == true && CreatePatternList[j].IsMonsterDie() == false)
-                                {
-                                    // 현재 몬스터의 패턴에 몇개의 몹이 남았는지 체크하고 다음 번 패턴으로 넘어가야되는지에 대한 것.
-                                    // 마지막 뿌린 몹이 사라지기 되면, 다음 번에 다른 몹을 바로 뿌려준다. 그때 뿌린 몹들 중에 뿌린 시간이 다른 몹 중 가장 적은 시간을 Delay 시간에
-                                    // 빼준다.
-                                    CreatePatternList[j].SetDefenseModeTimeDecrease(MinTime);
-                                }
-                            }
-                        }
-                        return;
-                    }
-                }
+                CheckDefensePull();
 
                 // The round is over only when every spawned slot reports its monster dead. An
                 // empty list also counts as over.
@@ -375,6 +318,82 @@
     }
 
     /// <summary>
+    /// Notes every defense slot whose monster has died and, once no ordinary enemy is left alive,
+    /// brings the waiting slots forward one time for all deaths noted so far.
+    /// </summary>
+    void CheckDefensePull()
+    {
+        // Each dead slot is noted once because its flag is cleared right away.
+        for (int i = 0; i < CreatePatternList.Count; i++)
+        {
+            if (CreatePatternList[i].IsSetPatternData == true && CreatePatternList[i].IsMonsterDie() == true)
+            {
+                CreatePatternList[i].IsSetPatternData = false;
+                IsPullPending = true;
+            }
+        }
+
+        if (IsPullPending == false || IsDefenseEnemyAlive() == true)
+            return;
+
+        IsPullPending = false;
+        PullDefenseWave();
+    }
+
+    /// <summary>
+    /// True while any living enemy that is not a spawn type remains.
+    /// </summary>
+    bool IsDefenseEnemyAlive()
+    {
+        for (int i = 0; i < ManagerCS.instance.EnemyList.Count; i++)
+        {
+            if (ManagerCS.instance.EnemyList[i] == null)
+                continue;
+
+            MonsterAction act = ManagerCS.instance.EnemyList[i].GetComponent<MonsterAction>();
+
+            if (act == null)
+                continue;
+
+            if (act.MonsterHP > 0 && !act.IsSpawnType)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shifts the slots of the wave by the shortest remaining wait, wherever they stand in the list.
+    /// </summary>
+    void PullDefenseWave()
+    {
+        // 10000 acts as a "none found" marker. Delays are negated, so only slots whose delay is
+        // zero or below count. For example, delays of -3 and -1.5 become 3 and 1.5, so MinTime
+        // is 1.5.
+        float MinTime = 10000f;
+        for (int i = 0; i < CreatePatternList.Count; i++)
+        {
+            if (CreatePatternList[i].IsMonsterDie() == true)
+                continue;
+
+            float t = -CreatePatternList[i].GetDelayTime();
+
+            if (t >= 0 && t < MinTime)
+                MinTime = t;
+        }
+
+        if (MinTime == 10000f)
+            return;
+
+        // 마지막 뿌린 몹이 사라지면, 남은 대기 시간 중 가장 적은 시간을 모든 Delay 시간에서 빼준다.
+        for (int i = 0; i < CreatePatternList.Count; i++)
+        {
+            if (CreatePatternList[i].IsSetPatternData == true && CreatePatternList[i].IsMonsterDie() == false)
+                CreatePatternList[i].SetDefenseModeTimeDecrease(MinTime);
+        }
+    }
+
+    /// <summary>
     /// Sums the spawn time of every scene 0 entry whose aprType equals the given wave, truncating
     /// each to an int. It returns 0 if the wave has no entries.
     /// </summary>
@@ -515,7 +534,8 @@
     /// <summary>
     /// Spawns one defense round. A normal round uses table entries whose pIdx equals the phase, and
     /// a warning wave uses entries whose pIdx equals the phase plus 10000. Slots are spawned in
-    /// table order, 0.1 seconds apart.
+    /// table order, 0.1 seconds apart. Start it through CorutineDefenseWave, which lets Update
+    /// check the wave again when this ends.
     /// </summary>
     IEnumerator CorutineCreateDefenseMonster(bool _IsWarning)
     {
@@ -670,6 +690,65 @@
 
     #region 디펜스 모드 패턴 체크 코루틴
     /// <summary>
+    /// Clones the named banner under Defense_UI at the template's position and destroys the clone
+    /// after 3 seconds. The caller fills in any labels and then activates it.
+    /// </summary>
+    GameObject CreateDefenseBanner(string _BannerName)
+    {
+        GameObject template = GameObject.Find("Defense_UI").transform.FindChild("UI Root (2D)/" + _BannerName).gameObject;
+        GameObject banner = NGUITools.AddChild(template.transform.parent.gameObject, template);
+
+        banner.transform.localPosition = template.transform.localPosition;
+        UnityEngine.Object.Destroy(banner, 3f);
+        return banner;
+    }
+
+    /// <summary>
+    /// Plays the leader's move effect, puts the leader back in place half a second later, and then
+    /// waits _waitTime more.
+    /// </summary>
+    IEnumerator CorutineMoveDefenseLeader(BattleManager _pBattleManager, float _waitTime)
+    {
+        _pBattleManager.MoveLeaderPositionEffect();
+        yield return new WaitForSeconds(0.5f);
+        _pBattleManager.InitLeaderPosition();
+        yield return new WaitForSeconds(_waitTime);
+    }
+
+    /// <summary>
+    /// Uses up the queued warning: shows its banner, moves the leader and starts the warning wave.
+    /// </summary>
+    IEnumerator CorutineDefenseWarning(BattleManager _pBattleManager)
+    {
+        IsWarningRound = false;
+        CreateDefenseBanner("DefenceWarning").SetActive(true);
+
+        yield return StartCoroutine(CorutineMoveDefenseLeader(_pBattleManager, 1.5f));
+        StartCoroutine(CorutineDefenseWave(true));
+    }
+
+    /// <summary>
+    /// Places one wave and keeps Update from judging it until the last slot has been placed.
+    /// </summary>
+    IEnumerator CorutineDefenseWave(bool _IsWarning)
+    {
+        // A death left over from the previous wave must not bring this one forward.
+        IsPullPending = false;
+
+        IEnumerator spawn = CorutineCreateDefenseMonster(_IsWarning);
+        try
+        {
+            while (spawn.MoveNext())
+                yield return spawn.Current;
+        }
+        finally
+        {
+            // Also reached when the spawn stops early or throws, so the battle never hangs here.
+            IsRoundEnd = false;
+        }
+    }
+
+    /// <summary>
     ///  딜레이 명령 1가지 실행
     /// </summary>
     IEnumerator CorutineDefensePhaseStart(float _waitTime)
@@ -681,14 +760,10 @@
         // If the game has already ended, IsRoundEnd is left true, so Update stays idle.
         if (pBattleManager.IsGameEndState() == false)
         {
-            GameObject _phaseImg = GameObject.Find("Defense_UI").transform.FindChild("UI Root (2D)/DefencePhase1").gameObject;
-            GameObject phaseImg = NGUITools.AddChild(_phaseImg.transform.parent.gameObject, _phaseImg);
-
-            phaseImg.transform.localPosition = _phaseImg.transform.localPosition;
+            GameObject phaseImg = CreateDefenseBanner("DefencePhase1");
             phaseImg.transform.FindChild("PhaseCount").GetComponent<UILabel>().text = "[i][b]" + SSLocalization.Format("InDefense", 35, ManagerCS.instance.DefenseRecord.phase);
             phaseImg.transform.FindChild("PhaseRound").GetComponent<UILabel>().text = SSLocalization.Format("InDefense", 17, ManagerCS.instance.DefenseRecord.round);
             phaseImg.SetActive(true);
-            UnityEngine.Object.Destroy(phaseImg, 3f);
             // Starting on a round that is a multiple of 5 queues a warning wave after that round.
             if (ManagerCS.instance.DefenseRecord.round % 5 == 0)
                 IsWarningRound = true;
@@ -698,8 +773,7 @@
             // In-game resources are unloaded before the round's monsters are created.
             ManagerCS.instance.UnloadInGameResource();
 
-            StartCoroutine(CorutineCreateDefenseMonster(false));
-            IsRoundEnd = false;
+            StartCoroutine(CorutineDefenseWave(false));
         }
     }
 
@@ -726,25 +800,12 @@
                 //Warning 다음 라운드일 경우
                 if (IsWarningRound == true)
                 {
-                    IsWarningRound = false;
                     // The warning branches give no score bonus, while the other branches add fixed
                     // amounts.
                     pBattleManager.AddComboTime(-4);
                     pBattleManager.AniDefenseScore();
 
-                    GameObject _roundImg = GameObject.Find("Defense_UI").transform.FindChild("UI Root (2D)/DefenceWarning").gameObject;
-                    GameObject roundImg = NGUITools.AddChild(_roundImg.transform.parent.gameObject, _roundImg);
-
-                    roundImg.transform.localPosition = _roundImg.transform.localPosition;
-                    roundImg.SetActive(true);
-                    UnityEngine.Object.Destroy(roundImg, 3f);
-
-                    pBattleManager.MoveLeaderPositionEffect();
-                    yield return new WaitForSeconds(0.5f);
-                    pBattleManager.InitLeaderPosition();
-                    yield return new WaitForSeconds(1.5f);
-                    StartCoroutine(CorutineCreateDefenseMonster(true));
-                    IsRoundEnd = false;
+                    yield return StartCoroutine(CorutineDefenseWarning(pBattleManager));
                 }
                 else
                 {
@@ -792,41 +853,19 @@
 
                     ManagerCS.instance.DefenseRecord.round++;
 
-                    GameObject _roundImg = GameObject.Find("Defense_UI").transform.FindChild("UI Root (2D)/DefenceRound").gameObject;
-                    GameObject roundImg = NGUITools.AddChild(_roundImg.transform.parent.gameObject, _roundImg);
-
-                    roundImg.transform.localPosition = _roundImg.transform.localPosition;
+                    GameObject roundImg = CreateDefenseBanner("DefenceRound");
                     roundImg.transform.FindChild("RoundCount").GetComponent<UILabel>().text = SSLocalization.Format("InDefense", 17, ManagerCS.instance.DefenseRecord.round);
                     roundImg.SetActive(true);
-                    UnityEngine.Object.Destroy(roundImg, 3f);
 
                     if (ManagerCS.instance.DefenseRecord.round % 5 == 0)
                         IsWarningRound = true;
 
-                    pBattleManager.MoveLeaderPositionEffect();
-                    yield return new WaitForSeconds(0.5f);
-                    pBattleManager.InitLeaderPosition();
-                    yield return new WaitForSeconds(0.5f);
-                    StartCoroutine(CorutineCreateDefenseMonster(false));
-                    IsRoundEnd = false;
+                    yield return StartCoroutine(CorutineMoveDefenseLeader(pBattleManager, 0.5f));
+                    StartCoroutine(CorutineDefenseWave(false));
                 }
                 else
                 {
-                    GameObject _roundImg = GameObject.Find("Defense_UI").transform.FindChild("UI Root (2D)/DefenceWarning").gameObject;
-                    GameObject roundImg = NGUITools.AddChild(_roundImg.transform.parent.gameObject, _roundImg);
-
-                    roundImg.transform.localPosition = _roundImg.transform.localPosition;
-                    roundImg.SetActive(true);
-                    UnityEngine.Object.Destroy(roundImg, 3f);
-
-                    IsWarningRound = false;
-
-                    pBattleManager.MoveLeaderPositionEffect();
-                    yield return new WaitForSeconds(0.5f);
-                    pBattleManager.InitLeaderPosition();
-                    yield return new WaitForSeconds(1.5f);
-                    StartCoroutine(CorutineCreateDefenseMonster(true));
-                    IsRoundEnd = false;
+                    yield return StartCoroutine(CorutineDefenseWarning(pBattleManager));
                 }
 
                 // The round UI is refreshed after either sub-branch has started its spawn.
